The mine mail list asks for mail of every kind page by page, but only some of it gets a row. When a page holds nothing for this list, the more button just shows the "nothing more" tip although later pages may still have entries, and the window can open nearly empty.

Opening the window, receiving everything and pressing more should each go on by themselves through a limited number of further pages until a handful of rows appear or the mail runs out. The tip belongs only to a press of more that finds nothing. Reloading after a claimed reward should stay silent.

The request made here is for type "all", while the list shows only the mails that match it. So a reply has two sizes that matter: how many mails the server sent, and how many of them became rows, which is `ddown`. The present code treats the second as if it were the first. An appended page with `ddown == 0` shows tip 10325 and returns, which reads as the end of the list even though all it proves is that this one page had nothing suitable.

The opposite case is quieter but just as awkward. When the reply replaces the list, as it does on opening and after `Php_21_8`, a page without matches skips that branch, puts the more button in the first slot and stops. The player gets an empty window with a button and no hint that the next page might be full. A page with a single match gives a single row.

Take a mailbox whose first page has ten mails with one match, whose second has ten with none, and whose third has ten with four. Today opening gives one row and the button at 225 - 190 = 35. One press requests page 2, adds nothing and shows the tip. Only a player who ignores the tip and presses again gets page 3, after which `mailNum` is 5 and the button sits at 225 - 760 - 190 = -725.

What I want is for one player action to start a small search that goes on until it has something worth showing. With the new lines, opening that mailbox counts one row, which is below `SEARCH_ROWS`, so page 2 is requested. That reply adds nothing and page 3 is requested. The count is then five and the search stops. The button ends at the same -725, because every page still goes through the same layout arithmetic, but the player has pressed nothing and seen no tip.

The cleanest fix would be for the server to filter, so that a page of this list is a page of matching mails. That would mean a new type value in the 21-1 message, and I don't want to lean on a protocol change that the other side may not support. Requesting several pages at once on opening, the way `Php_21_7` does, is also possible, but it always pays for all of them, even when page 1 is enough. Going page by page costs an extra request only when the previous reply came up short.

The search needs a limit. It stops on a reply with no mails, which is the natural end, but I can't be sure that the server answers a page past the end with an empty list; it might repeat the last page. Without a limit that would go on for ever. `SEARCH_PAGES` allows five pages after the first, so one press makes at most six requests. Starting from `curpage` 1 with nothing suitable anywhere, a press looks at pages 2 to 7, shows the tip and leaves `curpage` at 7, and the next press carries on from page 8.

The row target is a judgement. Rows are 190 apart, so four of them probably fill the visible part of the scroll view. If the view turns out taller, only the constant has to move. The target is a minimum and not a cut-off: a page that adds more rows than needed shows all of them, since dropping any would lose mail.

The tip needs its own rule now. A press of more that finds nothing should still show 10325, as it does today. Opening and receiving have never shown it on a replacing page, and since a follow-up page is an appended one, they would start to if I kept the old condition. `searchTip` therefore records who started the search, and only the more button sets it. A press that gains one row and then reaches the end shows no tip, because the player got something.

`Php_21_7` needs attention because of this. It requests every page up to `curpage` again with `request_way` true, so each page without a match shows the tip under the present condition. Searches make such pages far more common inside that range: in the example with `curpage` at 7, a claim could raise the tip several times in a row. The reload already asks for every page it wants, so it ends any search first. Its replies then neither look further nor speak, while `Isreward` goes on restoring `curpage` as before.

Order inside `setMailList` matters too. For a page that adds rows, or a replacing page that adds none, I continue the search only after the button has moved and `mailNum` has been updated, because the next page is placed from that value. For an appended page without matches there is nothing to lay out, so the early return stays and only the search step runs before it. The follow-up must also set `request_way` to true; otherwise page 2 of an opening search would clear the rows that page 1 has just placed.

Pressing receive while a search is running deserves a guard. `Php_21_8` sets `curpage` back to 1 and expects the next reply to replace the list. A search reply still sending follow-ups at that moment could switch `request_way` back to appending and mix the pages up. Ending the search in `on_recieveBtn_click` stops further requests before 21-8 goes out, and a page already on its way is answered first as long as replies keep their order, which they probably do on one socket.

A claim has a similar window, since it is sent from elsewhere and I can only end the search when its reply arrives. A page still on its way then could land among the reloaded ones. A press of more followed quickly by a claim already has that risk. The `true` passed to `send_to_socket_php` probably holds input until the reply comes, which would close the window, but that still has to be checked. It is also worth confirming that a page past the end carries an empty `maillist` and not a missing one, since opening can now reach such a page without a press.

For the rest of the program little changes. C_MineralMail builds this model, sets `Controler` and `Viewer` and calls `init()`, and that still works without any new setup. The visible difference is that opening may send a few more 21-1 requests, and `curpage` may stand above 1 before the player presses anything. It may also stand one past the last page with mail, as it already does after a press that reaches the end.

A test should feed replies by hand and watch the requests. The three-page mailbox above should end with five rows, `curpage` 3 and no tip. A press answered by an empty list should send nothing further and show the tip once. A press answered only by unsuitable pages should stop after six requests with one tip. An opening search with no matches should stay silent. A claim with unsuitable pages in its range should request each page once, show no tip and finish with `curpage` where it started.

@@ -34,6 +34,28 @@
 	/// Rows already placed; each new row's y offset is 225 - 190 * (mailNum + rows added so far).
 	/// </summary>
 	public int mailNum = 0;
+	/// <summary>
+	/// Rows one search tries to add. A search starts when the view opens, when the list is replaced
+	/// after receiving, and on each press of the more button.
+	/// </summary>
+	private const int SEARCH_ROWS = 4;
+	/// <summary>
+	/// Pages one search may request after its first one, so that it ends even if the server keeps
+	/// answering with mails that get no row here.
+	/// </summary>
+	private const int SEARCH_PAGES = 5;
+	/// <summary>
+	/// Rows added since the current search began.
+	/// </summary>
+	private int searchRowsFound = 0;
+	/// <summary>
+	/// Further pages the current search may still request; 0 when no search is running.
+	/// </summary>
+	private int searchPagesLeft = 0;
+	/// <summary>
+	/// When true, a search that ends without any row shows tip 10325.
+	/// </summary>
+	private bool searchTip = false;
 
 	public M_MineralMail ()
 	{
@@ -50,6 +72,8 @@
 		EventCenter.instance().asyn_add( this, "Php_21_7" );	
 		EventCenter.instance().asyn_add( this, "Php_21_8" );		
 		JSONNode obj = new JSONClass();
+		// Opening looks through later pages by itself and stays silent when they hold no row.
+		begin_search(false);
 		// Both flags are still false here, so the reply replaces the list.
 		get_mail_list("all",curpage,10);
 
@@ -92,6 +116,9 @@
 		// raises it once per reply, back to 3, while request_way makes each reply append.
 		int pagenum = curpage;
 		curpage = 0;
+		// Every wanted page is requested below, so the replies must neither look further nor show
+		// the tip for a page without rows.
+		end_search();
 		Isreward = true;
 		request_way = true;
 
@@ -118,6 +145,8 @@
 		
 		JSONNode purseData = (e.Data as JSONNode)["content"]["purse"];
 		_root.RefreshPurse(purseData);
+		// Same search as on opening: later pages follow if page 1 adds too few rows.
+		begin_search(false);
 		curpage = 1;
 		request_way = false;
 		get_mail_list("all",curpage,10);
@@ -207,10 +236,12 @@
 			}
 		}
 
-		// An appended page with no match shows tip 10325 and leaves the more button and mailNum
-		// unchanged.
+		searchRowsFound += ddown;
+
+		// An appended page with no match leaves the more button and mailNum unchanged; the search
+		// decides whether to ask for another page or to show tip 10325.
 		if (ddown == 0 && request_way == true) {
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10325));
+			continue_search(num);
 			return;
 		}
 
@@ -221,6 +252,9 @@
 		Viewer.view.UpdatePosition();
 		mailNum = mailNum + ddown;
 
+		// Comes last, because the next page is placed from the new mailNum.
+		continue_search(num);
+
 	}
 
 	public void on_closeBtn_click(EventData e){
@@ -230,9 +264,49 @@
 
 
 	/// <summary>
-	/// curpage is raised before the request, even if the reply adds no rows.
+	/// Call before requesting the first page of a search. showTip tells whether the player hears
+	/// about a search that finds nothing.
+	/// </summary>
+	private void begin_search(bool showTip){
+		searchRowsFound = 0;
+		searchPagesLeft = SEARCH_PAGES;
+		searchTip = showTip;
+	}
+
+	/// <summary>
+	/// Later replies are still shown, but they request no further page and show no tip.
+	/// </summary>
+	private void end_search(){
+		searchPagesLeft = 0;
+		searchTip = false;
+	}
+
+	/// <summary>
+	/// Runs after each reply. Requests the next page while the search has too few rows and pages
+	/// left to try; a reply without any mail means that the last page has been passed.
+	/// </summary>
+	private void continue_search(int mailsInReply){
+
+		if(searchRowsFound < SEARCH_ROWS && searchPagesLeft > 0 && mailsInReply > 0){
+			searchPagesLeft--;
+			// The first page may have replaced the list; the following ones must extend it.
+			request_way = true;
+			get_mail_list("all",++curpage,10);
+			return;
+		}
+
+		if(searchTip == true && searchRowsFound == 0){
+			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10325));
+		}
+		end_search();
+	}
+
+	/// <summary>
+	/// Starts a search that shows tip 10325 if it finds nothing. curpage is raised before the
+	/// request, even if the reply adds no rows.
 	/// </summary>
 	public void on_moreBtn_click(EventData e){
+		begin_search(true);
 		Isreward = false;
 		request_way = true;
 		get_mail_list("all",++curpage,10);		
@@ -242,6 +316,8 @@
 	/// Sends 21-8 with empty data; Php_21_8 handles the reply.
 	/// </summary>
 	public void on_recieveBtn_click(EventData e){
+		// Php_21_8 starts again from page 1, so a running search must not request more pages.
+		end_search();
 		JSONNode obj = new JSONClass();		
 		obj["code"] = "21-8";
 		obj["data"] = string.Empty;
